A load setting describes how it loads through two separate flags, IsBulk and IsAdditional. Code that needs to know which kind of load it has must read both and work out the combination itself, and setting up a new load setting means filling the name and each flag by hand.

I want the combination to be readable and assignable as one value, and a new load setting to be obtainable with its name and combination already filled in. A flag with no value counts as not set, and a combination that does not exist is refused. Both flags keep working individually as today.

Today the class offers IsBulk and IsAdditional as two independent BoolField accessors, and nothing in it relates one to the other. Two flags give four combinations, and any code that behaves differently for each has to read both fields and build the decision itself. The same goes for writing: moving a setting from one combination to another takes two assignments, and forgetting the second leaves a leftover flag from the previous state.

Creation has the same gap. The documented way to get a new object is GetInstance with its isnew argument, which takes neither a name nor flags, so whoever creates a load setting follows up with separate assignments to Name, IsBulk and IsAdditional. Nothing is wrong with any single step, but the sequence belongs to this class, because the class is what knows which fields describe a load.

I model the combination as a flags enumeration, LoadSettingsMode, with Regular as zero, Bulk as one and Additional as two. The fields are two separate booleans and nothing in the accessors says that they exclude each other, so an enumeration with only three exclusive members would force me to invent a rule. With flags, a setting that has both marks is simply Bulk combined with Additional, and every state the data can hold has a value.

The alternative is a pair of convenience booleans, say one for each interesting combination. That only moves the problem: callers would still test several properties in some order, and assignment would stay a two-step affair. Replacing the two fields with a stored mode is out of the question, since the fields belong to the entity as it is stored and other code may use them by name. LoadMode is therefore a view computed from the existing fields, with no storage of its own.

Reading needs care about a flag that has no value. I cannot rely on BoolField.Value always holding a boolean; on an object that is not filled yet it is probably null. So the reading helper takes the value as an object and answers true only if it is a boolean and that boolean is true. A null, or any other marker for a missing value, then counts as not set and the read does not fail on a cast.

Take a setting where IsBulk holds true and IsAdditional holds nothing. Under the present lines a caller gets two field objects and has to decide what the empty one means. Under the new lines LoadMode returns LoadSettingsMode.Bulk. If both hold true it returns Bulk combined with Additional, numerically three, and if both are empty or false it returns Regular.

Writing always assigns both fields. Suppose a setting has IsBulk true and IsAdditional false, and a caller assigns LoadSettingsMode.Additional. After the assignment IsBulk is false and IsAdditional is true, with nothing left over from the earlier state. Writing only the bits that are present in the new value would give both flags instead, which is exactly the mistake that one assignment is meant to prevent.

That choice has one visible consequence. Assigning Regular to an object whose flags are empty turns them into explicit false values, and reading the mode and writing the same value back does so too. I accept this, because a caller who assigns a mode states both facts. Reading alone never writes anything, so code that merely inspects an object leaves its fields as they are.

An enumeration variable can carry any integer, so a cast of four would otherwise pass through the setter, match neither bit, and quietly store a regular load. I refuse such values with ArgumentOutOfRangeException before either field is touched. Combining Bulk and Additional is a known value and passes. The check compares against the two defined bits instead of calling Enum.IsDefined, which would reject the valid combination because three has no name of its own.

For creation I add CreateLoadSettings, which takes the name, an optional mode that defaults to Regular, and an optional apartment. It checks the mode first and only then asks for the object. The order matters: a new object may already be registered in its apartment once it exists, and throwing afterwards would leave a half-filled load setting behind. Checking first means a bad mode creates nothing.

The factory calls GetInstance with true and the given apartment, so the choice between the shared lookup and a specific apartment stays in one place. A boolean argument binds to the overload that takes a boolean, not to the one that looks up a primary key, so there is no ambiguity. I deliberately avoid naming the new method GetInstance as well: a literal zero converts implicitly to an enumeration, so a mode overload under that name could capture a call meant as a key lookup.

The name goes into the field exactly as passed. I add no rule about empty or missing names, because the description of the entity probably decides that already and a second rule here could contradict it. What I do assume is that StringField.Value accepts a string and BoolField.Value a boolean in a plain assignment; that is the natural shape of these fields, but it is worth confirming when the project builds.

Existing code is unaffected. INTEGRATION_QUEUE and LOAD_SETTINGS_PATTERNS both hand out LOAD_SETTINGS references, and the type they use keeps its name and its accessors. IsBulk and IsAdditional still return the same fields, and a direct write to either shows up in the next read of LoadMode because nothing is cached. The comments on the two accessors, on the class and on GetInstance now point to the combined way, so a reader who arrives at one flag learns about the other.

Tests should pin down all four combinations in both directions, plus an object with empty flags that reads as Regular. The switch from Bulk to Additional deserves its own case, since it proves that the old flag is cleared. A mode of four should throw from the setter with both fields unchanged, and from CreateLoadSettings without a new object appearing. One last case should create a setting with a name only and find that name together with two explicit false flags.

@@ -11,7 +11,28 @@
 namespace ZENDATRA.Entities
 {
 	/// <summary>
+	/// Режим загрузки: сочетание признаков IsBulk и IsAdditional одной настройки
+	/// </summary>
+	[Flags]
+	public enum LoadSettingsMode
+	{
+		/// <summary>
+		/// Ни один из признаков не установлен
+		/// </summary>
+		Regular = 0,
+		/// <summary>
+		/// Установлен признак IsBulk
+		/// </summary>
+		Bulk = 1,
+		/// <summary>
+		/// Установлен признак IsAdditional
+		/// </summary>
+		Additional = 2
+	}
+
+	/// <summary>
 	/// Data object for load settings; it owns a child list of links to verification patterns.
+	/// The IsBulk and IsAdditional flags can be used one by one or together through LoadMode.
 	/// </summary>
 	[Serializable()]
 	public class LOAD_SETTINGS : ZENDATRADataObject
@@ -114,14 +135,14 @@
 			get { return ((DateTimeField)(Fields[aCreateData])); }
 		}
 		/// <summary>
-		/// Доступ к полю IsBulk
+		/// Доступ к полю IsBulk (вместе с IsAdditional доступно через LoadMode)
 		/// </summary>
 		public BoolField IsBulk
 		{
 			get { return ((BoolField)(Fields[aIsBulk])); }
 		}
 		/// <summary>
-		/// Доступ к полю IsAdditional
+		/// Доступ к полю IsAdditional (вместе с IsBulk доступно через LoadMode)
 		/// </summary>
 		public BoolField IsAdditional
 		{
@@ -136,12 +157,61 @@
 			// through their LoadSettings field.
 			get { return ((ChildList)(Fields[cLoadSettingsPatternss])); }
 		}
+		/// <summary>
+		/// Доступ к признакам IsBulk и IsAdditional как к одному значению
+		/// </summary>
+		public LoadSettingsMode LoadMode
+		{
+			get
+			{
+				LoadSettingsMode mode = LoadSettingsMode.Regular;
+				if (IsFlagSet(IsBulk))
+				{
+					mode |= LoadSettingsMode.Bulk;
+				}
+				if (IsFlagSet(IsAdditional))
+				{
+					mode |= LoadSettingsMode.Additional;
+				}
+				return mode;
+			}
+			// Both fields are always written, so no flag of the previous mode is left over.
+			set
+			{
+				CheckLoadMode(value, "value");
+				IsBulk.Value = (value & LoadSettingsMode.Bulk) != 0;
+				IsAdditional.Value = (value & LoadSettingsMode.Additional) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Проверить, установлен ли признак; поле без значения считается неустановленным
+		/// </summary>
+		private static bool IsFlagSet(BoolField field)
+		{
+			object value = field.Value;
+			return value is bool && (bool)value;
+		}
+
+		/// <summary>
+		/// Отклонить режим, который нельзя выразить признаками IsBulk и IsAdditional
+		/// </summary>
+		private static void CheckLoadMode(LoadSettingsMode mode, string paramName)
+		{
+			// Enum.IsDefined does not fit here: it rejects the valid Bulk | Additional.
+			const LoadSettingsMode known = LoadSettingsMode.Bulk | LoadSettingsMode.Additional;
+			if ((mode & ~known) != 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, mode, "Неизвестный режим загрузки");
+			}
+		}
 		#endregion
 
 		#region GetInstance static methods
 
 		/// <summary>
-		/// Получить/создать новый объект коллекции
+		/// Получить/создать новый объект коллекции.
+		/// Новый объект сразу с именем и режимом загрузки создает CreateLoadSettings
 		/// </summary>
 		/// <param name="isnew">True - создать новый объект, false - попытаться найти объект в локальном кэше</param>
 		/// <returns>Ссылка на созданный объект данного типа</returns>
@@ -175,6 +245,24 @@
 				return (LOAD_SETTINGS)apartment.GetInstance(_Entity, primaryKey);
 			}
 		}
+
+		/// <summary>
+		/// Создать новую настройку загрузки с заданными именем и режимом
+		/// </summary>
+		/// <param name="name">Имя настройки</param>
+		/// <param name="mode">Режим загрузки, по умолчанию без признаков</param>
+		/// <returns>Ссылка на созданный объект данного типа</returns>
+		public static LOAD_SETTINGS CreateLoadSettings(string name,
+			LoadSettingsMode mode = LoadSettingsMode.Regular, Apartment apartment = null)
+		{
+			// The mode is checked first, so a wrong one does not leave a half-filled object behind.
+			CheckLoadMode(mode, "mode");
+
+			LOAD_SETTINGS settings = GetInstance(true, apartment);
+			settings.Name.Value = name;
+			settings.LoadMode = mode;
+			return settings;
+		}
 		#endregion
 	}
 }
